Every project created from the sample model gets a diagram called Diagram1, in both the diagram file name and the name handed to the templates. The code that sets up the project has no say in this, although it already chooses the model name and package name, so users must rename the diagram afterwards. Let that code supply a diagram name when it wants to. Callers that supply none must still get Diagram1. A blank name should also mean Diagram1, and characters other than letters, digits, spaces, hyphens and underscores should become underscores. The resulting name should be readable from outside.

AddItems holds the diagram's name as a local string with the literal value Diagram1. That one local feeds two things: the DiagramName entry in the template variables, and the file name built by appending .ecodiag. Nothing passed to the constructor can influence it. The model name, in contrast, arrives as a constructor argument, is kept in m_ModelName and is exposed through a property. The diagram is the odd one out, and the user of a new project meets a generic name that could have been chosen at creation.

The most natural shape is the one the model name already has: a constructor argument, a private field with the m_ prefix and a read-only property. The name is then settled before any project item exists, and AddItems simply reads it. I prefer this to a settable property, because with a setter the name could change between filling the variables and creating the file. Those two uses have to agree within one project, and a value fixed at construction guarantees that they do.

Another route is to let the caller put DiagramName into the variables dictionary and have AddItems respect an entry that is already there. I decide against it. The dictionary is mutable and passed around, so a leftover entry could silently rename a diagram. Today AddItems assigns that key unconditionally, and I want to keep it that way. It also makes the option hard to discover, whereas a constructor parameter states it plainly next to the model name.

EcoSolutionWizard constructs this handler, so the existing constructor has to keep its eight parameters and their order. I add a second constructor with a ninth parameter and let the old one delegate to it with the default name. An optional parameter on the existing constructor would be shorter, but it needs a newer language version than I can be sure this project builds with. Two constructors work either way, and the assignments live in only one of them.

The default moves into a constant, DefaultDiagramName, with the same text as today's literal. The old constructor uses it, and so does the blank-name case, so the two cannot drift apart. I make it public so that a wizard page that one day asks for the name can prefill its field from the same place. With the eight-argument constructor and a model called Shop, the present code sets DiagramName to Diagram1 and creates Diagram1.ecodiag, and the new code gives exactly the same two values.

Once the name comes from outside, it can hold text that the fixed literal never did. Since it becomes part of a file name, a slash, colon or question mark would make item creation fail or point somewhere unintended. It also goes into template text, which is probably markup, where an ampersand or angle bracket could spoil the generated file. Filtering only with the platform's list of invalid file name characters would let the ampersand through, so a short list of permitted characters is the safer rule.

The rule I settle on keeps letters, digits, spaces, hyphens and underscores, and turns every other character into an underscore. Dots are replaced too, which matches how SetVariables turns dots in the package name into underscores when it builds pname. Letters are judged by char.IsLetterOrDigit, so accented and non-Latin letters survive. Characters outside the basic plane arrive as two chars, neither of which counts as a letter on its own, so each becomes two underscores. That is ugly but harmless.

Take the name Orders/Invoices as an example. Under the present lines there is nowhere to pass it, and the project gets Diagram1.ecodiag whatever the caller wants. Under the new lines the constructor stores Orders_Invoices, AddItems sets the DiagramName variable to Orders_Invoices, and the nested file is created as Orders_Invoices.ecodiag. A plain name such as Order Overview passes through unchanged and gives Order Overview.ecodiag. Surrounding whitespace is trimmed first, so a stray space typed at the end does not reach the file name.

A name that is null, empty or only whitespace falls back to Diagram1. An empty text box most likely means that the user does not care, and a file called just .ecodiag would be a poor answer to that. Throwing an exception is the alternative for both blank and unsuitable names, but this runs while a solution is being created, and stopping there over a diagram title seems out of proportion. The cost is that the result may differ from the text supplied, which is why the property returns the cleaned name.

I deliberately use the cleaned name for the template variable as well as for the file. Keeping the original wording as a display title and cleaning only the file name is tempting, but today both values are identical, and a template or the model designer may well rely on that to find the diagram file. Whether any template also contains the literal Diagram1 still has to be checked; if one does, it needs the DiagramName variable instead before a custom name is fully honoured.

Inside AddItems the local disappears and both uses read the property. The template file is still DiagramId.ecodiag and the new item is still created under modelRootItem, between the package file and the spans file. The GUID for the diagram is generated as before and has no connection with its name. The comment at the top of the file describes what this handler produces, so it should also say what the diagram is called and how that can be changed.

A test can pin most of this through the DiagramName property, without a running development environment if the base constructor accepts a stubbed or missing solution handler, which has to be checked. It should cover the eight-argument constructor giving Diagram1, null and a string of spaces giving the same, Order Overview coming back untouched, Orders/Invoices becoming Orders_Invoices, and v1.2 becoming v1_2. A creation test with a custom name should then confirm that the DiagramName variable and the .ecodiag file carry the same name, since that agreement matters most.

@@ -5,6 +5,8 @@
  * marks the spans file as an embedded resource. It then creates two sample classes and a package
  * class, each with its .eco file, inside the item named after the package. The GUID and package
  * keys are left in the dictionary; only rootnamespace and ProjectFile are removed.
+ * The diagram is called Diagram1 unless the constructor is given another name. That name is used
+ * both for the .ecodiag file and for the DiagramName template variable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 {
     class ModlrModelProjectHandler : ModelProjectHandler
     {
+        // The name of the sample diagram when the caller does not choose one.
+        public const string DefaultDiagramName = "Diagram1";
+
         private string m_ModelName;
+        private string m_DiagramName;
 
         public ModlrModelProjectHandler(SolutionHandler solutionHandler,
                                    string rootNameSpace,
@@ -24,13 +30,55 @@
                                    string targetDir,
                                    string projectExtension,
                                    string modelName)
+            : this(solutionHandler, rootNameSpace, languageExtension, packageName, projectName, targetDir, projectExtension, modelName, DefaultDiagramName)
+        {
+        }
+
+        // Use this constructor to choose the name of the sample diagram. The name is cleaned
+        // before it is stored, see CleanDiagramName.
+        public ModlrModelProjectHandler(SolutionHandler solutionHandler,
+                                   string rootNameSpace,
+                                   string languageExtension,
+                                   string packageName,
+                                   string projectName,
+                                   string targetDir,
+                                   string projectExtension,
+                                   string modelName,
+                                   string diagramName)
             : base(solutionHandler, rootNameSpace, languageExtension, packageName, projectName, targetDir, projectExtension)
         {
             m_ModelName = modelName;
+            m_DiagramName = CleanDiagramName(diagramName);
         }
         public string ModelName
         {
             get { return m_ModelName; }
+        }
+
+        // The name the diagram really gets, which can differ from the one given to the
+        // constructor.
+        public string DiagramName
+        {
+            get { return m_DiagramName; }
+        }
+
+        // The diagram name ends up in a file name and in the template text, so only letters,
+        // digits, spaces, hyphens and underscores are kept. "Orders/Invoices" becomes
+        // "Orders_Invoices". A blank name gives the default name.
+        private static string CleanDiagramName(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0)
+                return DefaultDiagramName;
+
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         public override void SetVariables(Dictionary<string, string> variables)
@@ -64,7 +112,6 @@
             // package, classes, diagram and links.
             string packageId = System.Guid.NewGuid().ToString();
             string diagramId = System.Guid.NewGuid().ToString();
-            string diagramName = "Diagram1";
 
             variables["PackageId"] = packageId;
             variables["Class1Id"] = System.Guid.NewGuid().ToString();
@@ -76,7 +123,8 @@
             variables["AssocEndClass2Id"] = System.Guid.NewGuid().ToString();
             variables["NameId"] = System.Guid.NewGuid().ToString();
             variables["DiagramId"] = diagramId;
-            variables["DiagramName"] = diagramName;
+            // The same name is used for the .ecodiag file below.
+            variables["DiagramName"] = DiagramName;
             variables["PlacedClass1Id"] = System.Guid.NewGuid().ToString();
             variables["PlacedClass2Id"] = System.Guid.NewGuid().ToString();
 
@@ -99,7 +147,7 @@
             RegisterModuleForOpening(modelRootItem);
             
             SolutionHandler.CreateModuleFromTemplate(modelRootItem.ProjectItems, "PackageName.ecopkg", PackageName+".ecopkg", variables);
-            SolutionHandler.CreateModuleFromTemplate(modelRootItem.ProjectItems, "DiagramId.ecodiag", diagramName+".ecodiag", variables);
+            SolutionHandler.CreateModuleFromTemplate(modelRootItem.ProjectItems, "DiagramId.ecodiag", DiagramName+".ecodiag", variables);
             var spansFile = SolutionHandler.CreateModuleFromTemplate(modelRootItem.ProjectItems, "SampleViewModel.spans", "SampleViewModel.spans", variables);
             // Only the BuildAction property is changed, and the loop stops at the first match; if
             // there is no such property, the build action is left as it is.
